The steak's doneness is worked out by eight separate range checks that leave gaps at 6, 9, 12, 14, 16 and 18 seconds. The result at those times depends on what the previous frame happened to set. Until the first running cooking frame the steak has no stage at all, so an early click can report an empty doneness. The texture is also reassigned every frame even when the stage has not changed.

Rework the doneness handling so every cooking time maps to exactly one stage. A fresh steak should show and report "Raw" from the start. The stage names, the textures and the per-stage timings the player sees today should stay the same.

Today the cooking branch in `Update` runs only while `GameScript.gameStatus` is "Running" and the steak is not selected. It adds `Time.deltaTime` to `cookingTimer` and then runs eight independent `if` blocks. Each block tests an open or half-open interval and, on a match, sets `renderer.material.mainTexture` and `meatValue`. The first block is `cookingTimer <= 3` and the last is `cookingTimer > 18`. Every block in between uses strict comparisons on both sides, for example `> 3 && < 6` or `> 6 && < 9`.

That leaves the exact values 6, 9, 12, 14, 16 and 18 outside every branch. The existing comment admits this and says such a frame keeps the previous stage. In normal play the timer climbs in small steps, so the steak passes through 5.99 and keeps "Rare" at 6. The stage shown at a boundary is therefore a side effect of frame history rather than a rule. If one frame jumps from 2.9 to exactly 6, nothing matches, and the steak stays "Raw" for a frame even though six seconds have passed. That is unlikely, but it shows the stage is not a function of the time.

The second gap is at the start. `meatValue` is a plain field with no initial value, and `Start` only copies `GameScript.lastPosFilled` into `foodPos`. Nothing assigns a stage until the first cooking frame in `Update`. `SendSelectedMeatData` copies `meatValue` straight into `GameScript.selectedMeatValue`. Mouse events are probably dispatched before `Update` within a frame. So a click that lands before the steak's first running cooking frame would hand null to `GameScript` as the doneness. The raw texture is also applied only by that first cooking frame. Until then the steak shows whatever texture its material started with.

The third weakness is smaller. Each running frame writes `renderer.material.mainTexture` and `meatValue` even when the stage has not changed. The write is harmless, but it is needless work on every frame of every steak on the grill. It also means the eight blocks are the only record of which texture belongs to which name.

One option is to patch the comparisons in place, turning each `<` into `<=` so the upper bound belongs to the stage. That closes the gaps, but it leaves eight copies of the same two assignments. Adding a stage, or retuning a time, would still mean editing two numbers in two neighbouring blocks and keeping them consistent by hand. I would rather describe the stages once and derive the stage from the time.

So I keep two private static tables. `stageNames` holds the eight names in cooking order, spelled exactly as today ("Raw" through "Burnt"), because `GameScript` probably compares `selectedMeatValue` against these strings. `stageEnds` holds the seven upper bounds from the current code: 3, 6, 9, 12, 14, 16 and 18. A private static `StageForTime` walks the bounds and returns the first index whose bound is greater than or equal to the time. It returns the last index, burnt, when the time is past the final bound.

With inclusive upper bounds there is no time between two stages. Raw keeps its current `<= 3`, and each later bound belongs to the stage that ends there. The tables are private and static rather than public fields. Public fields would be serialised into existing scenes and prefabs, which would hand designers a second source of truth without anyone asking for it.

The textures stay as the eight public `Texture2D` fields, because scenes and prefabs assign them by name and those names must not move. A small `StageTexture` switch maps an index to the matching field, and its default branch returns `burnt`. `ApplyStage` then does the work. It returns at once if the index equals `currentStage`. Otherwise it records the index, sets the texture and sets `meatValue` from `stageNames`. `currentStage` starts at -1, so the first call always applies.

`Start` now calls `ApplyStage(0)` after recording `foodPos`, so a steak shows the raw texture and reports "Raw" from its first frame. This is the one change a player could notice. A steak spawned while the game is not running now looks raw straight away instead of keeping its material's initial texture. A click before any cooking frame now reports "Raw" instead of null.

The cooking branch in `Update` shrinks to the timer increment and one call, `ApplyStage(StageForTime(cookingTimer))`. The guard around it stays as it is, so cooking still pauses while the steak is selected or the game is in any other state. The removal and destroy logic above it is untouched.

Some comments become false and need mending. The stage comment in `Update` says exact boundaries match no branch; it now says each bound belongs to the stage that ends there. The header says the script records its slot at Start; it now also says the raw stage is set there. The comment in `SendSelectedMeatData` says `meatValue` is whatever the last cooking frame set. That is no longer the whole story, since `Start` sets it first.

Two examples compare the old and new behaviour. At a timer of 10 seconds both versions give "Medium" with the `medium` texture: 10 lies above 9 and below 12, and `StageForTime` returns index 3 because 10 is more than 9 and at most 12. For a steak whose timer passes from 5.98 to exactly 6.0, the old code matches no block at 6.0 and keeps "Rare" from the previous frame. The new code returns index 1 because 6 is at most the bound 6, which again gives "Rare".

The difference shows only when a frame lands exactly on a bound without passing through the stage below. At a jump from 2.9 to 6.0, the old code matches nothing and stays "Raw"; the new code gives "Rare". At 18.0 both give "Over Done", and anything above 18 is "Burnt" in both.

Timings are unchanged as far as the player can see. Rare still covers three seconds and medium well done still covers two. The header's "two or three seconds" therefore still holds, as does the eight-stage count.

A test should pin down the mapping at and around every bound. At 0, 3 and 3.01 it should give "Raw", "Raw" and "Rare". At 6 and 6.01 it should give "Rare" and "Medium Rare". At 18 and 18.01 it should give "Over Done" and "Burnt". A fresh steak should report "Raw" with the `raw` texture before any `Update` runs. `ApplyStage` should not rewrite the texture while the stage is unchanged. Selecting the steak should still freeze its stage, so that `GameScript.selectedMeatValue` matches the stage at the moment of the click.

@@ -1,7 +1,8 @@
 /*
  * Handles a steak on a grill slot with eight doneness stages, from raw to burnt, each lasting two
- * or three seconds. It records its slot at Start and cooks only while the game is running and it
- * is unselected. On a click it claims its slot as the single selected item, reporting "Steak" and
+ * or three seconds. It records its slot and shows the raw stage at Start, and cooks only while the
+ * game is running and it is unselected. On a click it claims its slot as the single selected item,
+ * reporting "Steak" and
  * its current stage through GameScript statics.
  */
 using System;
@@ -26,6 +27,19 @@
 	private string foodPos;
 	private float cookingTimer;
 	private string meatValue;
+	/// <summary>
+	/// Index into stageNames of the stage last applied, or -1 before Start applies the raw stage.
+	/// </summary>
+	private int currentStage = -1;
+	/// <summary>
+	/// Doneness names in cooking order; these exact strings are what GameScript receives.
+	/// </summary>
+	private static readonly string[] stageNames = new string[] { "Raw", "Rare", "Medium Rare", "Medium", "Medium Well Done", "Well Done", "Over Done", "Burnt" };
+	/// <summary>
+	/// Cooking time in seconds at which each stage ends, inclusive. The last stage, burnt, has no
+	/// end and covers everything above the final bound.
+	/// </summary>
+	private static readonly float[] stageEnds = new float[] { 3f, 6f, 9f, 12f, 14f, 16f, 18f };
 	private bool currentMeatSelected;
 	public GameObject spatula;
 	
@@ -63,14 +77,69 @@
 	public virtual void SendSelectedMeatData()
 	{
 		GameScript.selectedMeatType = "Steak";
-		// meatValue is whatever the last cooking frame set, so it is the stage at the moment of
-		// the click.
+		// meatValue is the stage last applied, set to raw at Start and then by each cooking frame,
+		// so it is the stage at the moment of the click.
 		GameScript.selectedMeatValue = this.meatValue;
+	}
+	
+	/// <summary>
+	/// Returns the stage index for a cooking time. Each stage covers the time above the previous
+	/// bound up to and including its own, so no time falls between two stages.
+	/// </summary>
+	private static int StageForTime(float time)
+	{
+		for (int i = 0; i < stageEnds.Length; i++)
+		{
+			if (time <= stageEnds[i])
+			{
+				return i;
+			}
+		}
+		return stageNames.Length - 1;
+	}
+	
+	private Texture2D StageTexture(int stage)
+	{
+		switch (stage)
+		{
+			case 0:
+				return this.raw;
+			case 1:
+				return this.rare;
+			case 2:
+				return this.mediumRare;
+			case 3:
+				return this.medium;
+			case 4:
+				return this.mediumWellDone;
+			case 5:
+				return this.wellDone;
+			case 6:
+				return this.overDone;
+			default:
+				return this.burnt;
+		}
+	}
+	
+	/// <summary>
+	/// Shows and records a stage, touching the material only when the stage actually changes.
+	/// </summary>
+	private void ApplyStage(int stage)
+	{
+		if (stage == this.currentStage)
+		{
+			return;
+		}
+		this.currentStage = stage;
+		this.renderer.material.mainTexture = this.StageTexture(stage);
+		this.meatValue = stageNames[stage];
 	}
 	
 	public virtual void Start()
 	{
 		this.foodPos = GameScript.lastPosFilled;
+		// Show and report the raw stage from the first frame, before any cooking time passes.
+		this.ApplyStage(0);
 	}
 	
 	public virtual void Update()
@@ -97,49 +166,9 @@
 			// the cooking.
 			this.cookingTimer += Time.deltaTime;
 			// Stage bounds are: up to 3 raw, 3–6 rare, 6–9 medium rare, 9–12 medium, 12–14 medium
-			// well done, 14–16 well done, 16–18 over done and above 18 burnt. Exact boundaries
-			// other than 3 match no branch and keep the previous stage; for example, 10 s gives
-			// "Medium".
-			if (this.cookingTimer <= 3)
-			{
-				this.renderer.material.mainTexture = this.raw;
-				this.meatValue = "Raw";
-			}
-			if (this.cookingTimer > 3 && this.cookingTimer < 6)
-			{
-				this.renderer.material.mainTexture = this.rare;
-				this.meatValue = "Rare";
-			}
-			if (this.cookingTimer > 6 && this.cookingTimer < 9)
-			{
-				this.renderer.material.mainTexture = this.mediumRare;
-				this.meatValue = "Medium Rare";
-			}
-			if (this.cookingTimer > 9 && this.cookingTimer < 12)
-			{
-				this.renderer.material.mainTexture = this.medium;
-				this.meatValue = "Medium";
-			}
-			if (this.cookingTimer > 12 && this.cookingTimer < 14)
-			{
-				this.renderer.material.mainTexture = this.mediumWellDone;
-				this.meatValue = "Medium Well Done";
-			}
-			if (this.cookingTimer > 14 && this.cookingTimer < 16)
-			{
-				this.renderer.material.mainTexture = this.wellDone;
-				this.meatValue = "Well Done";
-			}
-			if (this.cookingTimer > 16 && this.cookingTimer < 18)
-			{
-				this.renderer.material.mainTexture = this.overDone;
-				this.meatValue = "Over Done";
-			}
-			if (this.cookingTimer > 18)
-			{
-				this.renderer.material.mainTexture = this.burnt;
-				this.meatValue = "Burnt";
-			}
+			// well done, 14–16 well done, 16–18 over done and above 18 burnt. Each bound belongs
+			// to the stage that ends there, so 6 s is "Rare" and 10 s gives "Medium".
+			this.ApplyStage(StageForTime(this.cookingTimer));
 		}
 	}
 
